When a declaration header row misbehaves, there is nothing useful to put in a log. Writing the header object to a message yields only its type name, and the debugger shows the same, so telling which row it is, or which lookups are missing, means opening every field by hand. We want a compact, single-line description of a header that identifies the row and shows its dates, flags, totals and unset lookup references, with null clearly distinct from false or zero. It must read the same on every machine, leave out free-text fields, and not disturb the database mapping.

The class is a pure PetaPoco mapping: a table name, a primary key and properties bound through Column attributes, and then the class ends right after RowVersion. Nothing in it turns a row into text. If someone concatenates a header into a log message, they get the default object text, which is the full type name, identical for every row. The debugger gives the same unhelpful label until the object is expanded.

That matters more here than on a small record, because the existing comments already admit that the interesting states are the quiet ones. The comment on the lookup references says a header can be stored with any of them unset, and the one on IsBindingItinerary says null is a third state that is not the same as false. Those are exactly the facts somebody needs when a header behaves oddly, and exactly the ones a hand-written log line tends to blur.

The blur is easy to show. Take a header whose IsBindingItinerary is null. Appending that property to a message today writes an empty string, so the reader cannot tell an absent flag from a mistake in the message. With the summary I have in mind, the same header gives IsBindingItinerary=null, while a stored false gives IsBindingItinerary=False. The three states stay three states in the log as well as in the row.

I want a method rather than a property. The class carries TableName and PrimaryKey but no attribute restricting the mapping to explicitly marked members, and in that mode PetaPoco treats public properties as columns unless they are told to be ignored. A public summary property would therefore risk becoming a column that the table does not have. A method is never considered for mapping, so ToDiagnosticString avoids the question altogether, and I record that reason beside it so nobody tidies it into a property later.

I also considered overriding ToString. It would be picked up automatically, but it would silently change the text of any place that already formats a header, and I would have to go looking for those. A separately named method is opt-in: existing output stays as it is, and a log line that wants the detail asks for it. For the debugger, a DebuggerDisplay attribute on the class calls the same method with the nq specifier, so the label appears without surrounding quotes and there is only one format to maintain.

The class does not get a logger of its own. It is a data row, and choosing a level, a category or a moment to log belongs to the code that loads or saves it. Pulling a logging library into the mapping would also tie it to a dependency it does not have now. Supplying the text and leaving the decision to the caller is the nearest sensible form of diagnostics for a type like this one, and it needs only standard library namespaces.

For the content, I start with what identifies the row: NctsDeclarationHeaderID, NctsDeclarationID and RowVersion. Then come the five dates, the three flags and the three totals. I label each value with its column name rather than its property name, since the two differ in the casing of the ID suffix and the person reading the log will probably paste the label into a query against the table.

The lookup references are treated differently. There are fourteen of them, and printing fourteen Guids on each line would bury everything else while telling the reader very little. What is worth knowing is which ones are missing, so the summary ends with a bracketed list of the unset columns. A header where only GatewayID and MethodOfPaymentID are null ends with UnsetReferences=[GatewayID,MethodOfPaymentID], and a fully populated one ends with UnsetReferences=[], which confirms that the check ran and found nothing. Only null counts as unset; an all-zero Guid is a stored value and is not listed.

Formatting has to be independent of the machine. A gross mass of 12.5 appended to a string under a German culture comes out as 12,5, and dates vary even more. The helper therefore formats everything with the invariant culture, and the dates use the sortable pattern, so the fifth of March 2015 at half past two in the afternoon reads 2015-03-05T14:30:00 everywhere. Fractions of a second are dropped by that pattern, which I accept for a summary of this kind.

TotalGrossMass needs a little extra care. Its comment warns that a binary double does not hold a mass such as 0.1 exactly and that sums can drift. If the summary rounded the value, it would hide the one thing that explains a failed comparison. With the round-trip format, a mass computed as 0.1 plus 0.2 is written as 0.30000000000000004 instead of a reassuring 0.3, while a plain 12.5 still prints as 12.5. I extend the comment to say so, because the long number may otherwise look like a fault.

I leave the free-text fields out on purpose. They can hold names and identities that have no place in a general log, and since they are free text they can contain line breaks, which would break the one-line promise. The summary carries both keys, so anybody who is entitled to see the text can fetch the row. The doc comment on the method states the omission, so that it reads as a choice and not as an oversight.

The weak point of a hand-kept list is that it can fall behind when a lookup is introduced. Reflection over the Guid? properties would keep itself current, but it costs more per call, depends on reading the Column attributes for the names, and is heavy for something the debugger evaluates each time it draws a row. I prefer explicit calls plus a reminder in the comment above the first lookup reference, which is where someone extending the group will probably be looking.

The mapping itself does not move: no Column attribute, property name or type changes. I know of a DataProvider query that fetches NctsDeclarationHeaderPoco together with declarations, items and special mentions through db.Fetch, and it keeps compiling and receiving the same objects, because methods and a debugger attribute play no part in how PetaPoco fills a row. One thing for callers to remember is that an instance method needs an instance, so a log line for a declaration that may lack a header has to test for null first.

A test should pin down the behaviour that is easy to lose. A header with nothing assigned should list all fourteen references, write null for the dates, flags, package total and gross mass, and write 0 for NumberOfItems and RowVersion. A second case should run under a culture with a decimal comma and expect a point in the mass. A third should put a line break in a free-text field and check that the result stays on one line without that text. It is also worth asserting that PetaPoco's column list for the class is unaffected.

@@ -3,14 +3,20 @@
  * lookup references held as Guid foreign keys, free-text codes and identities, control and
  * declaration dates, transport flags and totals. Each property binds to the column named in its
  * Column attribute, and the row is tied to its declaration through NctsDeclarationId.
+ * ToDiagnosticString gives a one-line summary of a row for logs; it is not mapped to a column.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using PetaPoco;
 
 namespace CYRETIX.Sequoia.DataProviders.Ncts.PetaPoco.Domain
 {
     [TableName("[Ncts].[NctsDeclarationHeader]")]
     [PrimaryKey("NctsDeclarationHeaderID", AutoIncrement = false)]
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
 
     public class NctsDeclarationHeaderPoco
     {
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// This and the following lookup references are Guid?, so a header row can be stored with
-        /// any of them unset; code reading them must handle null.
+        /// any of them unset; code reading them must handle null. ToDiagnosticString names the
+        /// unset ones, so a new lookup reference must also be added to AppendUnsetReferences.
         /// </summary>
         [Column("BorderTransportCountryID")]
         public Guid? BorderTransportCountryId { get; set; }
@@ -135,7 +142,7 @@
 
         /// <summary>
         /// Nullable bool: true, false and null are three distinct states, and null is not the same
-        /// as false.
+        /// as false. ToDiagnosticString writes the three states as True, False and null.
         /// </summary>
         [Column("IsBindingItinerary")]
         public bool? IsBindingItinerary { get; set; }
@@ -174,6 +181,7 @@
         /// <summary>
         /// Held as double?, a binary floating-point type, so a mass such as 0.1 is not stored
         /// exactly and summed masses can differ slightly from decimal arithmetic.
+        /// ToDiagnosticString writes it in round-trip form, so that such a difference shows.
         /// </summary>
         [Column("TotalGrossMass")]
         public double? TotalGrossMass { get; set; }
@@ -186,6 +194,90 @@
         /// </summary>
         [Column("RowVersion")]
         public int RowVersion { get; set; }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds a one-line summary of the header for log messages and the debugger. Values are
+        /// labelled with their column names and formatted independently of the current culture;
+        /// an absent value is written as null. Free-text fields are left out on purpose, because
+        /// they can hold names, identities and line breaks.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, because PetaPoco would take a public property of
+        /// this class for a column.
+        /// </remarks>
+        public string ToDiagnosticString()
+        {
+            var builder = new StringBuilder("NctsDeclarationHeader");
+
+            AppendValue(builder, "NctsDeclarationHeaderID", NctsDeclarationHeaderId);
+            AppendValue(builder, "NctsDeclarationID", NctsDeclarationId);
+            AppendValue(builder, "RowVersion", RowVersion);
+
+            AppendValue(builder, "AcceptanceDate", AcceptanceDate, "{0:s}");
+            AppendValue(builder, "ControlDate", ControlDate, "{0:s}");
+            AppendValue(builder, "ControlDateLimit", ControlDateLimit, "{0:s}");
+            AppendValue(builder, "DeclarationDate", DeclarationDate, "{0:s}");
+            AppendValue(builder, "IssuingDate", IssuingDate, "{0:s}");
+
+            AppendValue(builder, "IsBindingItinerary", IsBindingItinerary);
+            AppendValue(builder, "IsContainerised", IsContainerised);
+            AppendValue(builder, "SecurityIndicator", SecurityIndicator);
+
+            AppendValue(builder, "NumberOfItems", NumberOfItems);
+            AppendValue(builder, "TotalNumberOfPackages", TotalNumberOfPackages);
+            AppendValue(builder, "TotalGrossMass", TotalGrossMass, "{0:R}");
+
+            AppendUnsetReferences(builder);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the column names of all lookup references that are null. The list is written
+        /// even when it is empty, to show that every reference is set.
+        /// </summary>
+        private void AppendUnsetReferences(StringBuilder builder)
+        {
+            var unset = new List<string>();
+
+            AddIfUnset(unset, "BorderTransportCountryID", BorderTransportCountryId);
+            AddIfUnset(unset, "BorderTransportModeID", BorderTransportModeId);
+            AddIfUnset(unset, "ControlResultCodeID", ControlResultCodeId);
+            AddIfUnset(unset, "CrossingBorderTransportModeID", CrossingBorderTransportModeId);
+            AddIfUnset(unset, "DepartureCustomsOfficeID", DepartureCustomsOfficeId);
+            AddIfUnset(unset, "DepartureTransportCountryID", DepartureTransportCountryId);
+            AddIfUnset(unset, "DestinationCountryID", DestinationCountryId);
+            AddIfUnset(unset, "DestinationCustomsOfficeID", DestinationCustomsOfficeId);
+            AddIfUnset(unset, "DispatchCountryID", DispatchCountryId);
+            AddIfUnset(unset, "GatewayID", GatewayId);
+            AddIfUnset(unset, "InlandTransportModeID", InlandTransportModeId);
+            AddIfUnset(unset, "MethodOfPaymentID", MethodOfPaymentId);
+            AddIfUnset(unset, "ProcedureTypeID", ProcedureTypeId);
+            AddIfUnset(unset, "SpecificCircumstanceIndicatorID", SpecificCircumstanceIndicatorId);
+
+            builder.Append(" UnsetReferences=[").Append(string.Join(",", unset)).Append(']');
+        }
+
+        private static void AddIfUnset(List<string> unset, string column, Guid? reference)
+        {
+            if (!reference.HasValue)
+            {
+                unset.Add(column);
+            }
+        }
+
+        private static void AppendValue(StringBuilder builder, string column, object value, string format = "{0}")
+        {
+            string text = value == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, format, value);
+
+            builder.Append(' ').Append(column).Append('=').Append(text);
+        }
 
         #endregion
     }
